A parameter's associated channels and associated parameters are worked out only on the first read. If that read comes before the parameter has its parent, or before the referenced items are in the file, the lists stay short for good, although the names still sit among the unidentified associations.

Names not yet matched should get another chance on every read, so results do not depend on when someone first looked. A failed lookup should not be remembered as an empty result either, and a parameter with no outstanding names should simply return its lists. Matches already made must stay.

The two association properties share one shape. Each checks whether its backing field is null, assigns a fresh collection straight away, and only then asks whether there is a Parent and whether a LasFileInfo can be obtained from it. Whatever happens after that assignment, the field is no longer null, so the block never runs again. The null check is meant to say that the list has been built, but it really says that somebody has read the property once.

That matters because Parent is a plain settable property and no constructor parameter supplies it. Every instance therefore starts without a parent, and there is a window in which a read returns an empty list and freezes it. The comment in the getter says as much: without a Parent the list stays empty and is still cached as empty. It describes the behaviour accurately, but the behaviour is wrong for a caller who reads again once the parameter is attached.

The same freeze happens in two quieter ways. If the service provider has no LasFileInfo yet, the loop is skipped and the empty list is kept. If the file is there but only some of the referenced items are, the names that match are moved and the rest are never tried again. In that last case the object even holds the evidence, because the unmatched names remain in m_UnidentifiedParameters.

Take a parameter whose unidentified names are A, B and C, all of which are parameters in the file. AssociatedParameters is read once while Parent is null, then Parent is set to its section, then the property is read again. Today the first read gives a list with Count 0, and so does the second, while UnidentifiedAssociations still reports all three names. With the new behaviour the first read gives Count 0 as well, since there is nothing to search, but the second gives Count 3 and the unidentified list is empty.

Now take the same names with Parent already set, but with only B present in the file at the first read. Today that read gives B, and every later read gives B alone even after A and C appear. With the new behaviour the next read after they appear gives B, A, C. The order follows the moment of matching rather than the order in the line. I accept that: reordering would mean rebuilding a collection that callers may already hold, and the late entries are simply absent today.

The narrowest repair would be to assign the field only once both Parent and the file information are available. That handles the first two cases and leaves the third, because a partly filled file would still freeze the list. Clearing the cached lists whenever Parent is assigned has the same hole, and it would also need the resolved names put back, since they have already been removed from the unidentified collection. The unidentified collection is itself a precise record of outstanding work, so I let it drive the lookup: each read tries what is left, and matched names are never tried twice.

With that approach null no longer carries any meaning for the two lists, so I create them in the constructor beside the unidentified collection and make the fields readonly. The longer constructor chains to the shorter one, so every instance gets them. This costs two small empty collections per parameter even when nobody asks for associations, which seems a fair price for removing a state that was being misread. A caller also keeps receiving the same collection object from one read to the next, as happens now.

The two getters differ only in the kind of item they accept and the list they fill, so I put the lookup in one private generic method instead of correcting the same logic twice. The kind is a type argument constrained to class, which lets the as operator do the work of the current pair of is and as. The separation between kinds stays: reading parameters takes only parameters, and a channel name is left for the other property. Folding both kinds into one pass would save some lookups, but it would change what UnidentifiedAssociations contains after a single read, and nothing here calls for that.

There is one protection in the present code that is easy to lose. Because the field is assigned before the loop, a lookup that happened to read the same property again on the same parameter would get the partly filled list back and carry on. If every read starts a lookup, that situation would recurse without end. I do not expect GetAssociatedItem to do this, though it still has to be checked, and the cost of being wrong is a stack overflow. So each list gets its own flag, set while its lookup runs and cleared in a finally block. Two flags rather than one means that a nested read of the other kind still resolves its own names, as it can today.

Failures change slightly, and for the better. If Parent is set to something that is not a SectionInfo, the as cast gives null and the following member access throws. At present that happens on the first read only; the second returns an empty list, as if the parameter had no associations. With names outstanding, the exception now comes on each read until the cause is gone, because nothing records the failed attempt as a result. Anything matched before an exception partway through stays matched, and the remaining names are tried next time.

A parameter with no outstanding names returns before Parent is looked at. Repeated reads make this worthwhile, since most parameters probably refer to nothing and should not fetch a service each time. It does mean that such a parameter with an unsuitable Parent no longer throws on its first read. There is nothing to look up in that case, so returning the list is the sensible answer.

The remaining cost falls on names that never match, or that belong to the other kind: they are looked up on every read of the property. The work is bounded by the handful of names on one parameter line, so I prefer it to another signal saying when the file is complete. A caller that enumerates a list and reads the same property inside the loop could now see the collection grow beneath it, but only if a new match becomes possible during that very loop.

UnidentifiedAssociations itself keeps returning the live collection with no lookup. Whatever parses the line probably adds names through it, and starting a search from there would run in the middle of parsing. Its description does deserve a clarification, because names are listed until one of the other two properties has matched them. The comment above the fields also has to change, since it says that both lists start as null and are built on the first read.

Tests should pin the sequence and not just the final contents. One should read each list before Parent is set, attach the parameter, and expect the matches on the second read along with their removal from the unidentified names. Another should add a referenced item between two reads and check that the earlier match is still there exactly once and that the returned collection is the same instance. A mixed case, with one channel name and one parameter name, should confirm that each property takes only its own kind in either reading order. A last one should give an unsuitable Parent while names are outstanding, expect the failure twice, then set a proper section and expect the names to resolve.

@@ -19,12 +19,14 @@
 		private readonly String m_Unit;
 		private readonly Object m_Value;
 		/// <summary>
-		/// Both association lists start as null and are built on the first read of
-		/// AssociatedChannels or AssociatedParameters.
-		/// </summary>
-		private NamedIndexCollection<IChannel> m_Channels;
+		/// Both association lists start empty. Each read of AssociatedChannels or
+		/// AssociatedParameters looks up the names left in m_UnidentifiedParameters.
+		/// </summary>
+		private readonly NamedIndexCollection<IChannel> m_Channels;
+		private readonly NamedIndexCollection<IParameter> m_Parameters;
+		private Boolean m_IsResolvingChannels;
+		private Boolean m_IsResolvingParameters;
 		private String m_Name;
-		private NamedIndexCollection<IParameter> m_Parameters;
 		#endregion
 
 		#region Constructor Methods
@@ -64,6 +66,8 @@
 			m_Format = format;
 			m_Description = description;
 			m_UnidentifiedParameters = new NamedIndexCollection<String>();
+			m_Channels = new NamedIndexCollection<IChannel>();
+			m_Parameters = new NamedIndexCollection<IParameter>();
 		}
 		#endregion
 
@@ -163,95 +167,84 @@
 		{
 			get
 			{
-				// The list is built only once. Parents or file content added after the first read
-				// are never picked up.
-				if (m_Parameters == null)
+				ResolveAssociations(m_Parameters, ref m_IsResolvingParameters);
+				return m_Parameters;
+			}
+		}
+
+		/// <summary>
+		/// Parameter can be identified with one or more channels or parameters. E.g.; RD.meter , ZONE.A,B,C
+		/// This returns the associated channels of this parameter.
+		/// </summary>
+		public NamedIndexCollection<IChannel> AssociatedChannels
+		{
+			get
+			{
+				ResolveAssociations(m_Channels, ref m_IsResolvingChannels);
+				return m_Channels;
+			}
+		}
+
+		/// <summary>
+		/// This returns a list of channel or parameter names which are not 
+		/// matched in the Las file and could not be resolved. A name stays listed until a read
+		/// of AssociatedParameters or AssociatedChannels resolves it.
+		/// </summary>
+		public NamedIndexCollection<String> UnidentifiedAssociations
+		{
+			get { return m_UnidentifiedParameters; }
+		}
+
+		/// <summary>
+		/// Only used in Version 1.2 when the parameter info is parsed before all the section headers have been evaluated.
+		/// </summary>
+		/// <param name="name"></param>
+		internal void setName(String name)
+		{
+			// Apart from Parent, this is the only way to change an existing parameter.
+			m_Name = name;
+		}
+
+		/// <summary>
+		/// Looks up the names that are still unidentified and moves those that match an item
+		/// of the requested kind into the given list. Names without a match are kept for the next read.
+		/// </summary>
+		private void ResolveAssociations<TItemType>(NamedIndexCollection<TItemType> associations, ref Boolean isResolving)
+			where TItemType : class
+		{
+			// isResolving is set when the lookup below reads the same list again.
+			if (isResolving || m_UnidentifiedParameters.Count == 0 || Parent == null)
+			{
+				return;
+			}
+
+			isResolving = true;
+			try
+			{
+				// Parent must be a SectionInfo; any other type fails through the as cast.
+				LasFileInfo fileInfo = (Parent as SectionInfo).ServiceProvider.GetService(typeof(LasFileInfo)) as LasFileInfo;
+				if (fileInfo != null)
 				{
-					m_Parameters = new NamedIndexCollection<IParameter>();
-					// Without a Parent, the list stays empty and is still cached as empty.
-					if (Parent != null)
+					// A copy is iterated because resolved names are removed from
+					// m_UnidentifiedParameters inside the loop.
+					var unassociatedParameters = new String[m_UnidentifiedParameters.Count];
+					m_UnidentifiedParameters.CopyTo(unassociatedParameters, 0);
+					foreach (String unassociatedParameter in unassociatedParameters)
 					{
-						// Parent must be a SectionInfo; any other type fails through the as cast.
-						LasFileInfo fileInfo = (Parent as SectionInfo).ServiceProvider.GetService(typeof(LasFileInfo)) as LasFileInfo;
-						// A copy is iterated because resolved names are removed from
-						// m_UnidentifiedParameters inside the loop.
-						var unassociatedParameters = new String[m_UnidentifiedParameters.Count];
-						m_UnidentifiedParameters.CopyTo(unassociatedParameters, 0);
-						if (fileInfo != null)
+						var associatedItem = LasReaderHelper.GetAssociatedItem(unassociatedParameter, fileInfo) as TItemType;
+						if (associatedItem != null)
 						{
-							Object associatedItem;
-							foreach (String unassociatedParameter in unassociatedParameters)
-							{
-								associatedItem = LasReaderHelper.GetAssociatedItem(unassociatedParameter, fileInfo);
-								if (associatedItem is IParameter)
-								{
-									m_Parameters.Add(associatedItem as IParameter);
-									// A resolved name leaves the unidentified list. Whichever of
-									// the two association properties is read first therefore takes
-									// only its own kind, and the other property still sees the
-									// names left over.
-									m_UnidentifiedParameters.Remove(unassociatedParameter);
-								}
-							}
+							// Names of the other kind stay listed for the other property.
+							associations.Add(associatedItem);
+							m_UnidentifiedParameters.Remove(unassociatedParameter);
 						}
 					}
 				}
-				return m_Parameters;
-			}
-		}
-
-		/// <summary>
-		/// Parameter can be identified with one or more channels or parameters. E.g.; RD.meter , ZONE.A,B,C
-		/// This returns the associated channels of this parameter.
-		/// </summary>
-		public NamedIndexCollection<IChannel> AssociatedChannels
-		{
-			get
-			{
-				if (m_Channels == null)
-				{
-					m_Channels = new NamedIndexCollection<IChannel>();
-					if (Parent != null)
-					{
-						LasFileInfo fileInfo = (Parent as SectionInfo).ServiceProvider.GetService(typeof(LasFileInfo)) as LasFileInfo;
-						var unassociatedParameters = new String[m_UnidentifiedParameters.Count];
-						m_UnidentifiedParameters.CopyTo(unassociatedParameters, 0);
-						if (fileInfo != null)
-						{
-							Object associatedItem;
-							foreach (String unassociatedParameter in unassociatedParameters)
-							{
-								associatedItem = LasReaderHelper.GetAssociatedItem(unassociatedParameter, fileInfo);
-								if (associatedItem is IChannel)
-								{
-									m_Channels.Add(associatedItem as IChannel);
-									m_UnidentifiedParameters.Remove(unassociatedParameter);
-								}
-							}
-						}
-					}
-				}
-				return m_Channels;
-			}
-		}
-
-		/// <summary>
-		/// This returns a list of channel or parameter names which are not 
-		/// matched in the Las file and could not be resolved.
-		/// </summary>
-		public NamedIndexCollection<String> UnidentifiedAssociations
-		{
-			get { return m_UnidentifiedParameters; }
-		}
-
-		/// <summary>
-		/// Only used in Version 1.2 when the parameter info is parsed before all the section headers have been evaluated.
-		/// </summary>
-		/// <param name="name"></param>
-		internal void setName(String name)
-		{
-			// Apart from Parent, this is the only way to change an existing parameter.
-			m_Name = name;
+			}
+			finally
+			{
+				isResolving = false;
+			}
 		}
 		#endregion
 	}
